ConvertHtmlToPdf is used as if it returned the number of pages it produced: callers store its result as a page count. It actually returns the number of PDF regions HiQPdf reports, which has no fixed relation to how many pages were written. Any caller that sizes or checks output by that number can be wrong. The method should return the real page count of the PDF it writes. CreateImageFilesFromPdf should count pages the same way, so both methods agree on how many pages a given file has.

ConvertHtmlToPdf ends by calling converter.ConvertHtmlToFile and then returns converter.ConversionInfo.PdfRegions.Length. The comment at the top of the method says this plainly: the result is the number of PDF regions HiQPdf reports for the conversion, not a page count. The method is declared to return an int, and at least one caller stores that int in a variable called lPages, and a test stores it in iPages. Callers clearly read it as a page count, so the value they get is wrong for them.

Regions and pages are different things. A region describes where a piece of the rendered HTML landed in the PDF. The number of regions depends on what the converter tracks, not on how many pages the document fills. A three-page letter can report any number of regions. It could even report none, and then a caller checking "did we get at least one page" would see zero.

The honest source for the page count is the PDF file that has just been written. The file already uses iTextSharp for exactly this. CreateImageFilesFromPdf opens the source PDF with Utils.CreatePdfReaderFromRandomAccessFileOrArray(_sOriginalPdfName, true) and reads NumberOfPages to decide how many pages to rasterize. Reading the finished file back the same way gives a number that matches what a viewer, or this class's own rasterizing code, will see.

I could look for a page-count property on HiQPdf's conversion info instead. But the only member of it the code uses today is PdfRegions, and I would be betting on part of that API that nothing here relies on. The iTextSharp reader is already trusted by this class, and it counts pages in the actual output, whatever the converter did on the way. Reading the file costs one open and a partial read, which is small next to an HTML render.

I put the counting in one private static helper that takes a PDF path. It opens a PdfReader through the existing Utils factory with the same partial-read flag, reads NumberOfPages, and closes the reader in a finally block. ConvertHtmlToPdf returns the helper's result for _sPdfFile. The helper traces its argument and result through FenveviaTracer in the same style as the other methods, so the count shows up in traces next to CreateImageFilesFromPdf's own lines.

CreateImageFilesFromPdf should use the same helper. Today it keeps its own PdfReader, RdrOriginalPdf, open for the whole method. It needs that reader only to get PageCount, but it closes it in the finally block after the rasterizer has run. With the helper, PageCount comes from the same code path ConvertHtmlToPdf now uses, so the two methods cannot drift apart in how they count. The reader is also closed before HiQPdf's rasterizer reads the file, instead of lingering until the end. The declaration of RdrOriginalPdf and its Close in finally then go away, because nothing else in the method touches the reader. The helper call stays inside the try, so if counting throws, the finally block still runs and finds oPdfPageImages null, exactly as before.

I keep the rest of CreateImageFilesFromPdf as it is. It still starts PageCount at 1, still rasterizes pages 1 to Math.Min(2, PageCount), and still names and saves the JPEG files as before. Only where PageCount comes from, and when the reader is closed, changes.

Here is an example of a real difference. A long HTML body is converted on an A4 page and fills three pages. Today ConvertHtmlToPdf returns whatever PdfRegions.Length is, which has no defined relation to three. With the new code it opens the written file, NumberOfPages is 3, and it returns 3. A one-page HTML snippet gives 1 from the new code, whatever the region count was. For CreateImageFilesFromPdf with a one-page PDF, PageCount comes out as 1 before and after. The rasterizer is asked for pages 1 to 1, and only the "00001.jpg" file is written and returned.

There are edge cases to consider. If HiQPdf writes the file but reading it back fails, ConvertHtmlToPdf now throws where it used to return a number. I think that is right: a PDF that iTextSharp cannot open is a broken result, and silently returning a region count hides that. If ConvertHtmlToFile itself throws, the helper is never reached, so nothing changes there. A PDF with zero pages would make the helper return 0. That is the truth about the file, and it differs from the old region count.

Names other code relies on stay put. ConvertHtmlToPdf keeps its signature and defaults, CreateImageFilesFromPdf keeps its signature and returns the same first-image path, and ConvertWordToPdf is untouched. The new helper is private, so it adds nothing callers can depend on. The comment at the top of ConvertHtmlToPdf describing the return value becomes false, so I rewrite it to say the method returns the number of pages in the PDF written to _sPdfFile, counted from the file after conversion. No other comment I touch needs rewording. The comment about CreateImageFilesFromPdf rasterizing only the first two pages is still accurate.

A test should pin the new contract. It should convert HTML that is known to produce several pages, for example a body with forced page breaks, and assert that the returned int equals NumberOfPages from opening the output with iTextSharp. It should also check that a trivial one-page body returns exactly 1. For CreateImageFilesFromPdf, the existing call with the "_p" prefix should still return a path ending in "_p00001.jpg" beside the source name. A second test can check that the "00002.jpg" file appears only when the PDF has two or more pages, since the count now comes through the helper.

Callers that already treat the result as a page count need no change, because they now get what their variable names always assumed. Any caller that, against the name, used the number as a region count would notice the difference. The intent is that the page count is the number everyone can rely on.

@@ -24,8 +24,8 @@
             float _marginLeft = 10f, float _marginTop = 10f, float _marginRight = 5f, float _marginBottom = 10f, float _browserWidth = 738f)
 		{
 
-            // Returns the number of PDF regions HiQPdf reports for the conversion, not a page
-            // count.
+            // Returns the number of pages in the PDF written to _sPdfFile, counted from the
+            // file itself once the conversion has finished.
             HtmlToPdf converter = new HtmlToPdf();
             converter.SerialNumber = @"YOUR-HIQPDF-SERIAL-NUMBER";  
             // Grayscale is chosen only when _bMonochrome is true; the default is RGB output.
@@ -62,8 +62,32 @@
 
             // Relative URLs in the HTML resolve against the local host base URL.
             converter.ConvertHtmlToFile(_sHtml, @"http://localhost/", _sPdfFile);
-            return converter.ConversionInfo.PdfRegions.Length;
+            // HiQPdf's region count is not a page count, so the written file is read back and
+            // its pages counted the same way CreateImageFilesFromPdf counts them.
+            return GetPdfPageCount(_sPdfFile);
 		}
+
+        // Opens the PDF only long enough to read how many pages it holds, then closes it again.
+        private static int GetPdfPageCount(string _sPdfFile)
+        {
+            FenveviaTracer.Trace("(_sPdfFile='{0}')", _sPdfFile);
+
+            int iPageCount = 0;
+            PdfReader RdrPdf = null;
+
+            try
+            {
+                RdrPdf = Utils.CreatePdfReaderFromRandomAccessFileOrArray(_sPdfFile, true);
+                iPageCount = RdrPdf.NumberOfPages;
+            }
+            finally
+            {
+                if (RdrPdf != null) { RdrPdf.Close(); }
+            }
+
+            FenveviaTracer.Trace("() - returns {0}", iPageCount);
+            return iPageCount;
+        }
 
         public static string CreateImageFilesFromPdf(string _sOriginalPdfName, string _sOutputFolder, string _sOutFilePrefix = "",
                     bool _bColour = true, int _ImageDpi = 72)
@@ -75,13 +99,12 @@
             string sFile1 = "";
             int PageCount = 1;
 
-            PdfReader RdrOriginalPdf = null;
             PdfPageRasterImage[] oPdfPageImages = null;
         
             try
             {
-                RdrOriginalPdf = Utils.CreatePdfReaderFromRandomAccessFileOrArray(_sOriginalPdfName, true);
-                PageCount = RdrOriginalPdf.NumberOfPages;
+                // The reader used for counting is closed before the rasterizer reads the file.
+                PageCount = GetPdfPageCount(_sOriginalPdfName);
                 // Only the first two pages are rasterized; a one-page file asks for pages 1 to 1.
                 oPdfPageImages = new PdfRasterizer()
                 {
@@ -109,7 +132,6 @@
             }
             finally
             {
-                if (RdrOriginalPdf != null) { RdrOriginalPdf.Close(); }
                 // The images are disposed in finally so their bitmaps are released even when a
                 // Save throws.
                 if (oPdfPageImages != null) { foreach (PdfPageRasterImage oImage in oPdfPageImages) oImage.ImageObject.Dispose(); }
